Once the selection board intro or the attribute clash in BattleUIJankenCtrl has started, nothing can cut it short. The battle screen can only poll isEnd until every animation and pause has played out, which gets tiresome for players who see the same sequence many times.

Give it a public Skip() call that ends whichever of the two phases is running. The end state must match a full playback: same outcome, same card parameter-ups, same objects shown or hidden. The hit and wind sounds may be dropped when skipped. Calling it when no phase is running should do nothing, and unskipped playback must not change.

The controller is one state machine stepped from Update, once per frame, and it moves on only when legacy Animation playback and a shared timer let it. StartBeforeSelectIn runs the intro and stops in SelectWait, and StartEffect runs the clash through to the parameter-up effects on five unit cards. Nothing in that arrangement lets a caller say that the player has seen enough. The only way forward is another frame, and then another, until the waits run out.

From what I know of the program, BattleManager calls the two start methods, checks isEnd, and reads isAiko and isPlayerWin afterwards to decide how an attack is treated. So isEnd is the contract to respect. A skip has to reach the same true isEnd by the same meaning, with the outcome flags untouched, and the manager's existing calls need no change.

The tempting shortcut is a method that sets the final state directly: hide the props, set the card flags, set isEnd and jump to End. I don't want that. The clash does real work on the way, since the cards receive their parameter-ups during it, and a skip can arrive before, between or after those steps. A direct jump would need to know which steps had already happened, and it would be a second copy of the sequence that drifts from the first.

Another option is to raise the playback speed of each clip and scale the timer. That touches every Play call in the file and still leaves a shortened wait rather than an end. It would suit a fast-forward button, but the wish here is to be done with the phase.

What I prefer is to keep the state machine as the only description of the sequence and remove just its waiting. The switch moves into UpdateProc with nothing but a check added around two of its sounds, Update calls it once per frame as before, and Skip calls it repeatedly within one call, clearing the waits before each step. Each state still runs its own side effects, in order and once, whether the skip comes at FadeIn or halfway through the card effects.

Skip must know where to stop. If proc is below SelectWait the intro is running and the target is SelectWait; otherwise the clash is running and the target is End. Going further than SelectWait from the intro would be wrong, because the player has not chosen yet. StartWait, SelectWait and End have nothing to finish, so the call returns immediately there. That also means a double tap is harmless: the second call finds proc already resting.

Take a call made while proc is BaseIn. Today the only thing that can happen is that Update looks again next frame and the board animation keeps playing. With Skip, the target is SelectWait, and the loop passes BaseIn, WindIconIn and Shake one after another in the same call. If the call comes at FadeIn instead, the target is End, and the loop walks through the hit, the message and the card effects before returning.

Clearing a wait on an animation needs care. Calling Stop alone would leave the object in whatever pose it had reached, so a half-faded icon would stay half faded. FinishAnimation therefore puts each enabled state at normalizedTime 1, samples the pose, and only then stops. For a clip of 1.5 seconds that is 0.3 seconds in, the present code has 1.2 seconds left to sit through; the new helper moves normalizedTime from 0.2 to 1, applies the last pose, and isPlaying is false at once.

The timer is simpler. FinishWaits sets mTime to float.MaxValue before each step, so a state that adds Time.deltaTime and compares against a display time passes on its first look. An mTime of 0.2 that would have had to creep up to its limit over many frames no longer matters. The states that wait on the timer probably all reset it on entry, as the comment on mTime says, so the huge value should not leak into the next clash.

Which animations to finish depends on the phase. During the intro it is the selection board and the wind icon; during the clash it is the two icons, the belt, the VS mark, the light ball and the current messages. I keep the two sets apart because the board may well be playing something of its own while the clash runs, and a skip of the clash has no business cutting that off. The belt and light ball are included even though the machine may not wait for them, so that neither is left half played for the next clash. goWinMessage can still be null early in the first clash, and some messages may have no Animation, so both cases are tolerated.

Running a whole clash in one call would also start its sounds on top of each other. The hit sound, 18, accompanies a collision nobody sees, and 43 belongs to a wind effect that is being hurried past, so both are left out while isSkip is set. The sound that announces the result I leave alone, because it is the one cue a skipping player still gets. PlaySE itself stays as it is, since it is public and other code may use it for sounds unrelated to a skip.

A loop inside one call raises the question of what happens if a state refuses to move. Freezing the game would be far worse than an incomplete skip, so the loop also ends when a step leaves proc where it was, and Update carries on from there in the ordinary way. I don't expect it to occur, and callers that poll isEnd are correct in either case.

Two things live outside this class and still have to be checked in the running game. The wind display and the card effects probably animate by themselves, so they may still be moving just after isEnd becomes true. And the last pose of the clips should be looked at once, since sampling exactly at the end of a clip depends on its wrap mode. Connecting a tap or button to Skip is the battle screen's job and a separate step.

A test should pin down equivalence. For a win, a loss and a draw, play a clash to its end and compare the card flags and the active objects with a clash skipped at each state in turn, checking that no flag is applied twice. It should also show that skipping the intro rests in SelectWait with isEnd true, that a call in StartWait, SelectWait or End changes nothing, and that playback without a skip still gives sounds 18 and 43.

@@ -3,8 +3,10 @@
  * on by waiting for legacy Animation playback and a shared timer. StartBeforeSelectIn runs the
  * intro of the selection board and stops in SelectWait. StartEffect then runs the clash, from the
  * two icons fading in through the win message and the parameter-up effects on five unit cards.
- * Each entry point clears isEnd, and the machine sets it true when that phase ends, so callers
- * poll isEnd. The outcome fixed in StartEffect picks the animations, sounds and message set of
+ * Each of these two clears isEnd, and the machine sets it true when that phase ends, so callers
+ * poll isEnd. Skip ends the running phase within the call: the same states run in order, but no
+ * animation wait or display time holds them up, and the hit and wind sounds are left out.
+ * The outcome fixed in StartEffect picks the animations, sounds and message set of
  * every later state, and the wind type read from uiWind decides the card effects.
  */
 using UnityEngine;
@@ -86,11 +88,17 @@
 	public BattleUnitCard[] uiUnitCard;
 
 	/// <summary>
-	/// Shared timer that is reset or preset whenever a state with a wait begins.
+	/// Shared timer that is reset or preset whenever a state with a wait begins. Skip pushes it past
+	/// every limit before each step.
 	/// </summary>
 	float mTime;
 
 	eProc proc;
+
+	/// <summary>
+	/// True only while Skip is running the states, so they can leave out sounds that would pile up.
+	/// </summary>
+	bool isSkip = false;
 
 
 	// Use this for initialization
@@ -148,8 +156,44 @@
 		proc = eProc.FadeIn;
 	}
 	
+	/// <summary>
+	/// Ends the running intro or clash at once, with the same result as playing it to its end.
+	/// Does nothing while no phase is running.
+	/// </summary>
+	public void Skip()
+	{
+		// These states only idle, so there is nothing to finish.
+		if ( proc == eProc.StartWait || proc == eProc.SelectWait || proc == eProc.End )
+		{
+			return;
+		}
+
+		// The intro must stop at the selection; only the clash runs through to End.
+		eProc lastProc = proc < eProc.SelectWait ? eProc.SelectWait : eProc.End;
+		eProc prevProc;
+
+		isSkip = true;
+		do
+		{
+			prevProc = proc;
+			FinishWaits();
+			UpdateProc();
+		}
+		// A state that does not move on is left to Update instead of being retried forever.
+		while ( proc != lastProc && proc != prevProc );
+		isSkip = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateProc();
+	}
+
+	/// <summary>
+	/// Runs the current state once. Update calls it every frame, Skip several times in a row.
+	/// </summary>
+	void UpdateProc()
+	{
 		switch ( proc )
 		{
 		case eProc.StartWait:
@@ -234,7 +278,11 @@
 				SetActiveWithAlpha( goLightBall );
 				goLightBall.animation.Play();
 
-				PlaySE( 18 );
+				// A skipped clash is heard only through its outcome sound.
+				if ( ! isSkip )
+				{
+					PlaySE( 18 );
+				}
 
 				proc = eProc.Hit;
 			}
@@ -369,7 +417,10 @@
 					}
 					else
 					{
-						PlaySE( 43 );
+						if ( ! isSkip )
+						{
+							PlaySE( 43 );
+						}
 						mTime = 0f;
 						proc = eProc.WindParamUp0;
 					}
@@ -412,6 +463,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything the current state can wait for: the animations of its phase and the timer.
+	/// </summary>
+	void FinishWaits()
+	{
+		mTime = float.MaxValue;
+
+		if ( proc < eProc.SelectWait )
+		{
+			FinishAnimation( uiJankenSelect.animation );
+			FinishAnimation( goWindIconIn.animation );
+			return;
+		}
+
+		FinishAnimation( goPlayerIcon.animation );
+		FinishAnimation( goEnemyIcon.animation );
+		FinishAnimation( goProductionBelt.animation );
+		FinishAnimation( goVS.animation );
+		FinishAnimation( goLightBall.animation );
+
+		// No message set is picked yet in the early states of the first clash.
+		if ( goWinMessage != null )
+		{
+			foreach ( GameObject go in goWinMessage )
+			{
+				FinishAnimation( go.animation );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the playing clip in its last pose and stops it; Stop alone would keep the pose reached
+	/// so far.
+	/// </summary>
+	void FinishAnimation( Animation anim )
+	{
+		if ( ! anim || ! anim.isPlaying )
+		{
+			return;
+		}
+
+		foreach ( AnimationState state in anim )
+		{
+			if ( state.enabled )
+			{
+				state.normalizedTime = 1f;
+			}
+		}
+		anim.Sample();
+		anim.Stop();
+	}
+
 	/** 1.0 でエフェクトする */
 	public void SetActiveWithAlpha( GameObject go )
 	{
